The list of contactable patrons can grow or be rebuilt while the game runs, but nothing announces it. A screen that depends on the list has to poll it or be refreshed by whoever made the change.

Interested code should be able to subscribe and be told which patrons became contactable and which stopped being so. A single addition or a full rebuild should each give at most one notification, sent once the list is final, and none when membership stays the same. The contents and order of the list must stay as they are today.

CAN_CONTACT_PATRONS is a public mutable list, and its own comment calls it shared state. Two methods change it under the rules of this class. AddCanContactPatron appends one patron after checking the build policy, the implemented list and duplicates. SetCanContactPatrons clears everything, adds what it was given, then adds the initial patrons again. Both return void, so even the direct caller does not learn whether anything happened.

That is the gap. A patron refused by the build policy, one that is not implemented and one that is already listed all leave AddCanContactPatron quietly, exactly as a successful addition does. Code that shows contactable patrons can only compare the list with a copy of its own. I know that the save data accessor passes the unlocked patrons to SetCanContactPatrons, so the list is rebuilt from a place that has no reason to know about screens.

A static event on this class fits best, because this is where the rules are applied and where the true outcome is known. Having the two methods return a result would help only their direct callers, not a third party such as a panel that is already open. Replacing the public list with an observable collection would report more, but BuildContentPolicy reads the field directly, and others may rely on it being a List, so I leave its type alone.

The event carries two read-only lists, the patrons gained and the patrons lost. A plain signal with no arguments would be smaller, yet each subscriber would then need its own snapshot to find out who is new, which is the very bookkeeping I want to spare them. Both lists are never null, and at least one of them has an entry whenever the event fires.

The delicate part is SetCanContactPatrons. It does its work through AddCanContactPatron, so simply raising the event there would fire during the rebuild, several times, while the list is half filled. Right after Clear every patron looks new, so even a rebuild that ends where it started would announce each one. I therefore move the three checks and the append into a private TryAddCanContactPatron that returns whether it added something and raises nothing. The public AddCanContactPatron wraps it and raises on success; the rebuild uses the quiet version.

For the rebuild I copy the list before Clear and compare the two memberships at the end. Suppose the list holds Gehenna, Lucifer, Leviathan and Satan, the build includes everyone, and the argument is Mammon and Beelzebub. Under the present lines the list becomes Mammon, Gehenna, Lucifer, Leviathan, Satan and nobody hears of it. Under the new lines the list is the same, in the same order, and the event fires once with Mammon gained and nothing lost. Beelzebub is refused as not implemented, so it appears in neither list.

Calling it again with the same argument shows the quiet case. The previous copy and the rebuilt list have the same five members, both differences are empty, and no event is raised. If the argument is null next, the list falls back to the initial four and the event reports Mammon as lost. Likewise AddCanContactPatron with Mammon raises once when Mammon is absent, with a one-element gained list, and stays silent on a second call.

I compare membership and not order. A rebuild that merely shuffles the same patrons gives two empty differences, and an event with nothing in it would tell a subscriber little. Someone who draws patrons strictly in list order would not hear about a pure reorder, so I state this in the comment on the event. A build that excludes one of the initial patrons also works out: the list starts with that patron, the first rebuild drops it, and it is reported as lost.

Raising comes last in both methods, after the list has its final contents. A subscriber that reads CAN_CONTACT_PATRONS sees the finished state, and one that calls back into either method does not disturb a loop in progress. If the supplied sequence throws while it is being enumerated, the exception leaves as it does now and no event follows. One new effect is that an exception from a subscriber reaches whoever called the method, though by then the list is already complete.

There are limits worth writing down. The list stays public, so code that adds to it directly bypasses the event just as it bypasses the policy check, and I say so in the comment on the field. The event is static as well, so a screen that subscribes has to unsubscribe when it goes away, or it stays referenced. Restoring a save and unlocking a patron during play also look alike to a subscriber; one that wants to celebrate only real unlocks has to tell them apart itself.

Little else has to move. Action and Array need the System namespace, so I import it beside the other System entries. Except and ToList come from System.Linq, which the file already imports. The signatures of both public methods stay, so existing calls compile as before, and with no subscriber the null-conditional invoke does nothing. The header comment describes what the two methods do to the contact list, so it should mention the notification too.

A test should subscribe a recorder and pin down a few things: one event with the right patron for a successful addition, silence for a duplicate and for an unimplemented patron, exactly one event for a rebuild that changes several members, and silence for one that changes none or only the order. It should also read the list inside the handler to prove that it is already final. Because the state is static, each test has to restore the list with a null argument and detach its handler.

@@ -4,12 +4,14 @@
  * patrons and a sprite cache. InitializeAsync must finish before GetFaceIcon, GetCorpIcon or
  * GetStand are called, since their dictionaries stay null until then; GetHiddenFaceIcon returns
  * null in that state instead. AddCanContactPatron and SetCanContactPatrons change the contact list
- * only after checking the build content policy and the implemented list.
+ * only after checking the build content policy and the implemented list, and raise
+ * CanContactPatronsChanged when its membership really changes.
  */
 using AddressableSystems;
 using Cysharp.Threading.Tasks;
 using Fams;
 using Map.Biome;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -56,6 +58,8 @@
         };
         /// <summary>
         /// Mutable shared state; it begins with the same four patrons as INITIAL_CONTACT_PATRONS.
+        /// Changing it directly does not raise CanContactPatronsChanged; AddCanContactPatron and
+        /// SetCanContactPatrons do.
         /// </summary>
         public static readonly List<Patron> CAN_CONTACT_PATRONS = new()
         {
@@ -64,6 +68,13 @@
             Patron.Leviathan,
             Patron.Satan,
         };
+        /// <summary>
+        /// Raised with the gained patrons first and the lost patrons second, once per call that
+        /// changes which patrons are in CAN_CONTACT_PATRONS. The list is already final by then.
+        /// Neither argument is null, and a mere change of order raises nothing. The event is
+        /// static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<IReadOnlyList<Patron>, IReadOnlyList<Patron>> CanContactPatronsChanged;
         public static readonly Dictionary<Patron, string> TAG = new()
         {
             { Patron.Gehenna, "Cash" },
@@ -177,43 +188,69 @@
 
         /// <summary>
         /// Silently ignores a patron the build excludes, one that is not implemented, or one
-        /// already listed, so repeated calls keep a single entry.
+        /// already listed, so repeated calls keep a single entry. Raises CanContactPatronsChanged
+        /// only when the patron is really added.
         /// </summary>
         public static void AddCanContactPatron(Patron patron)
         {
+            if (TryAddCanContactPatron(patron))
+            {
+                CanContactPatronsChanged?.Invoke(new[] { patron }, Array.Empty<Patron>());
+            }
+        }
+
+        /// <summary>
+        /// Applies the checks and adds the patron without raising CanContactPatronsChanged, so a
+        /// rebuild can add several and notify once. Returns whether the patron was added.
+        /// </summary>
+        private static bool TryAddCanContactPatron(Patron patron)
+        {
             if (!BuildContentPolicy.IsPatronIncluded(patron))
             {
-                return;
+                return false;
             }
 
             if (!IsImplementedContactPatron(patron))
             {
-                return;
-            }
-
-            if (!CAN_CONTACT_PATRONS.Contains(patron))
-            {
-                CAN_CONTACT_PATRONS.Add(patron);
-            }
+                return false;
+            }
+
+            if (CAN_CONTACT_PATRONS.Contains(patron))
+            {
+                return false;
+            }
+
+            CAN_CONTACT_PATRONS.Add(patron);
+            return true;
         }
 
         /// <summary>
         /// A null argument falls back to the initial list, and the initial four are always appended
         /// afterwards. Example: [Mammon, Beelzebub] gives Mammon, Gehenna, Lucifer, Leviathan,
         /// Satan, because Beelzebub is not implemented (assuming the build includes all of them).
+        /// Raises CanContactPatronsChanged at most once, after the rebuild, and only if the members
+        /// differ from those before the call.
         /// </summary>
         public static void SetCanContactPatrons(IEnumerable<Patron> patrons)
         {
+            List<Patron> previous = new(CAN_CONTACT_PATRONS);
             CAN_CONTACT_PATRONS.Clear();
 
             foreach (Patron patron in patrons ?? INITIAL_CONTACT_PATRONS)
             {
-                AddCanContactPatron(patron);
+                TryAddCanContactPatron(patron);
             }
 
             foreach (Patron patron in INITIAL_CONTACT_PATRONS)
             {
-                AddCanContactPatron(patron);
+                TryAddCanContactPatron(patron);
+            }
+
+            List<Patron> gained = CAN_CONTACT_PATRONS.Except(previous).ToList();
+            List<Patron> lost = previous.Except(CAN_CONTACT_PATRONS).ToList();
+            if (gained.Count > 0 || lost.Count > 0)
+            {
+                CanContactPatronsChanged?.Invoke(gained, lost);
             }
         }
 
